loginWithToken always takes the first certificate with a private key from the personal store. On a machine with several, a COM client can neither steer that choice nor learn which certificate was used.

Clients should be able to read the candidates (loadTokenCertificates, which returns their count, then getTokenCertificateSubject, getTokenCertificateExpiration and getTokenCertificateThumbprint by zero-based index), log in with a chosen one through loginWithTokenCertificate, and ask getLoginThumbprint which store certificate the latest login used, null if none. Thumbprints copied from Windows, with spaces or lower case, should work. Existing calls, dispatch numbers and loginWithToken's choice must stay as they are.

The token login opens the personal store, filters on HasPrivateKey and calls FirstOrDefault. The comment above that line already admits the consequence: with several candidates, the store's enumeration order decides. That is harmless on a machine with one usable certificate, but a user who holds a renewed certificate beside the old one, or a personal and a business one, has no say in the result.

The COM surface makes this worse, because loginWithToken takes no argument and nothing on the interface says which certificate was picked. A client that gets false can read the User, but the interface gives it neither the candidates nor a way to ask for the next one. So there are three gaps to close together: listing the candidates, choosing one, and finding out afterwards which one was used.

I want the choice to be keyed by thumbprint and not by position. A position only means something against one reading of the store, and inserting a card between two calls could shift it. A thumbprint identifies the certificate itself, so a client can also save it and pass it again in a later session without listing anything. The login therefore searches the store afresh for the requested thumbprint and does not depend on a previous listing.

For the listing, an array of thumbprints or objects is the obvious shape, but it suits late-bound script clients poorly, since a typed string array is awkward or impossible to index from some of them. A count followed by simple accessors with an integer index works from any COM client. loadTokenCertificates reads the candidates once and keeps them, and the accessors read from that kept array, so subject, expiration and thumbprint at the same index always belong to the same certificate.

The subject alone is not enough to tell candidates apart, because a renewed certificate commonly carries the same subject as its predecessor. The expiration date settles that case, so I expose NotAfter as well. It is a DateTime, which COM marshals as an ordinary date. I leave out issuer and serial number: they can be appended later, and these three values already let a client build a sensible selection list.

An alternative is to show the Windows certificate picker from inside loginWithToken. I reject it because it would change an existing call that clients may run without expecting a dialog, and it would take the presentation away from them. An optional argument on loginWithToken is no better: it alters the signature that early-bound clients are compiled against. A separate method leaves the present one alone.

The interface needs care. DispIds 1 to 4 are what late-bound callers use, and early-bound callers depend on member order. I append the new members after getUser with numbers 5 to 10, so existing numbers and slots stay put, and I keep the interface GUID so that clients already asking for it still get it. The reverse direction has a limit: a client built against the extended interface needs the extended component installed. The summary on the interface should state the append-only rule.

Both token logins must behave identically once a certificate is settled, so the signing and checking body becomes a private method that receives the certificate, and the two public methods differ only in the search. Passing null reaches the existing branch with "Certificado do Usuario nao encontrado", which is also the right message for a thumbprint that matches nothing. I prefer that to falling back to the first certificate, which would quietly log in somebody the client did not ask for.

Reading the store moves into one helper shared by listing and both logins, so that all three agree on what a candidate is. The filter stays lazy, which means loginWithToken still stops at the first match as it does now. Because listing can be repeated often, the helper closes the store after taking its certificate collection; the collection holds its own certificate handles, so the signing that follows is unaffected.

Thumbprint input deserves tolerance. The Windows certificate dialog has shown thumbprints in lower case with spaces, and text copied from it can carry an invisible leading mark. I keep only the hexadecimal digits and compare without regard to case. Null stays null and equals no thumbprint, so it ends in the not-found branch and raises no exception. An empty string likewise matches nothing.

Take a store that enumerates two certificates with private keys, the first with a thumbprint starting 3F9A and the second with one starting B122. Today loginWithToken uses the 3F9A certificate every time and the second is unreachable. With the new members, loadTokenCertificates returns 2, getTokenCertificateThumbprint(1) gives the B122 value, and loginWithTokenCertificate with that value signs with the second certificate. Passing it as "b1 22 ..." with the remaining digits finds the same one, while loginWithToken still takes 3F9A.

getLoginThumbprint has to stay in step with the stored User, so I set its field right beside each place that replaces that User. A file login and a not-found token login set it to null; a token login sets it once ComputeSignature has succeeded. If the signature call throws, for instance because the user cancels a PIN prompt, neither value has been replaced and both still describe the previous login. The thumbprint is kept even when validation later rejects the certificate, since that is precisely when a client wants to know which one failed.

An index outside the loaded range, or any index before loadTokenCertificates has run, throws the normal array exception, which reaches a COM caller as an error. The field starts as an empty array, so that case is a range error and not a null reference. I see no reason to invent a return value for it, because an empty subject could be mistaken for a real answer. The file comment speaks of "both login methods", which stops being accurate with a third, so it needs rewording too.

Tests should pin down that loginWithToken still selects the first candidate, that a chosen thumbprint selects its own certificate in upper case, lower case and spaced form, and that an unknown or null one returns false with the existing message. They should also check that getLoginThumbprint is null before any login and again after a file login that follows a token login, and that listing leaves out certificates without a private key. These need a personal store with at least two test certificates, so they are probably integration tests and not unit tests.

@@ -1,13 +1,15 @@
 /*
  * Checks a user's certificate and exposes the outcome to COM clients, either from a PKCS#12 file
- * or from a certificate in the Windows personal store. Both login methods pass the certificate and
+ * or from a certificate in the Windows personal store. All login methods pass the certificate and
  * CRL managers built by init to User.loadCertificate, and those fields stay null until init runs.
  * Each login replaces the stored User, and getUser then reports its validity and error message.
  * File login also checks the key pair. Token login first signs and verifies a fixed challenge with
- * the store certificate's private key.
+ * the store certificate's private key. Clients can list the store's candidates and log in with a
+ * particular one by its thumbprint.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 		{
 			/// <summary>
 			/// DispIds are the dispatch numbers late-bound COM clients call by, so renumbering
-			/// breaks existing callers.
+			/// breaks existing callers. Early-bound clients depend on the member order as well, so
+			/// new members go at the end with the next free number.
 			/// </summary>
 			[DispId(1)]
 			void init(string certificatePath, string crlPath, [Optional, DefaultParameterValue(null), In] string proxyAddress, [DefaultParameterValue(0), Optional, In] int proxyPort);
@@ -42,6 +45,28 @@
 
 			[DispId(4)]
 			User getUser();
+
+			/// <summary>
+			/// Reads the store's candidates for token login and returns how many there are. The
+			/// getTokenCertificate methods take a zero-based index into that reading.
+			/// </summary>
+			[DispId(5)]
+			int loadTokenCertificates();
+
+			[DispId(6)]
+			string getTokenCertificateSubject(int index);
+
+			[DispId(7)]
+			DateTime getTokenCertificateExpiration(int index);
+
+			[DispId(8)]
+			string getTokenCertificateThumbprint(int index);
+
+			[DispId(9)]
+			bool loginWithTokenCertificate(string thumbprint);
+
+			[DispId(10)]
+			string getLoginThumbprint();
 		}
 
 		public const string ClassId = "4070399f-9d59-4f03-95f8-9171052fde8d";
@@ -55,6 +80,12 @@
 		private br.com.prinodor.sdk.crl.CRLManager crlManager;
 
 		private User user;
+
+		// Candidates from the latest loadTokenCertificates call; empty until it runs.
+		private X509Certificate2[] tokenCertificates = new X509Certificate2[0];
+
+		// Changes together with user; null when the latest login used no store certificate.
+		private string loginThumbprint;
 
 		public SecureLogin()
 		{
@@ -87,6 +118,7 @@
 			// ToCharArray throws on a null password before the repository is opened.
 			PKCS12CryptoDevice cryptoDevice = (PKCS12CryptoDevice)PKCS12CryptoDevice.getInstance(new java.io.File(repositoryPath), repositoryPassword.ToCharArray());
 			cryptoDevice.loginKeyStore(repositoryPassword.ToCharArray());
+			this.loginThumbprint = null;
 			this.user = new User();
 			this.user.loadCertificate(cryptoDevice.getUserCertificate(), this.certManager, this.crlManager, new java.util.Date(), true);
 			bool result;
@@ -113,20 +145,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the first certificate with a private key from the current user's personal store.
+		/// With several candidates, the store's enumeration order decides; a client that needs a
+		/// particular one calls loginWithTokenCertificate.
+		/// </summary>
 		public bool loginWithToken()
 		{
-			byte[] challenge = Util.convertToByte("6hd(3%d");
+			return this.loginWithStoreCertificate(SecureLogin.readTokenCertificates().FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Logs in with the candidate that has the given thumbprint. The store is read afresh, so
+		/// no earlier loadTokenCertificates call is needed. Without a match the login fails; it
+		/// never falls back to another certificate.
+		/// </summary>
+		public bool loginWithTokenCertificate(string thumbprint)
+		{
+			string wanted = SecureLogin.normalizeThumbprint(thumbprint);
+			X509Certificate2 certificate = SecureLogin.readTokenCertificates().FirstOrDefault(candidate => string.Equals(candidate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
+			return this.loginWithStoreCertificate(certificate);
+		}
+
+		/// <summary>
+		/// Certificates with a private key from the current user's personal store, in the store's
+		/// enumeration order.
+		/// </summary>
+		private static IEnumerable<X509Certificate2> readTokenCertificates()
+		{
 			X509Store x509Store = new X509Store(StoreName.My);
 			x509Store.Open(OpenFlags.ReadOnly);
 			X509Certificate2Collection certificates = x509Store.Certificates;
-			// Takes the first certificate with a private key from the current user's personal
-			// store. With several candidates, the store's enumeration order decides.
-			X509Certificate2 certificate = certificates.OfType<X509Certificate2>().FirstOrDefault(candidate => candidate.HasPrivateKey);
+			x509Store.Close();
+			return certificates.OfType<X509Certificate2>().Where(candidate => candidate.HasPrivateKey);
+		}
+
+		/// <summary>
+		/// Keeps only the hexadecimal digits, because thumbprints copied from Windows dialogs can
+		/// contain spaces and invisible marks. Null stays null and matches no certificate.
+		/// </summary>
+		private static string normalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+			{
+				return null;
+			}
+			return new string(thumbprint.Where(digit => Uri.IsHexDigit(digit)).ToArray());
+		}
+
+		/// <summary>
+		/// Common part of the token logins. A null certificate means that none was found.
+		/// </summary>
+		private bool loginWithStoreCertificate(X509Certificate2 certificate)
+		{
+			byte[] challenge = Util.convertToByte("6hd(3%d");
 			if (certificate == null)
 			{
 				this.user = new User();
 				this.user.setValid(false);
 				this.user.setErrorMessage("Certificado do Usuario nao encontrado");
+				this.loginThumbprint = null;
 				return false;
 			}
 			ContentInfo content = new ContentInfo(challenge);
@@ -135,6 +213,9 @@
 			// With silent set to false, the key provider may prompt the user, for example for a
 			// smart-card PIN.
 			signedCms.ComputeSignature(signer, false);
+			// Kept even if the checks below reject the certificate, so that a client can tell
+			// which one failed.
+			this.loginThumbprint = certificate.Thumbprint;
 			this.user = new User();
 			bool result;
 			try
@@ -176,5 +257,43 @@
 		{
 			return this.user;
 		}
+
+		/// <summary>
+		/// Keeps one reading of the store, so that the values returned for an index all belong to
+		/// the same certificate until the next call.
+		/// </summary>
+		public int loadTokenCertificates()
+		{
+			this.tokenCertificates = SecureLogin.readTokenCertificates().ToArray();
+			return this.tokenCertificates.Length;
+		}
+
+		public string getTokenCertificateSubject(int index)
+		{
+			return this.tokenCertificates[index].Subject;
+		}
+
+		/// <summary>
+		/// End of the validity period in local time. It tells a renewed certificate from its
+		/// predecessor with the same subject.
+		/// </summary>
+		public DateTime getTokenCertificateExpiration(int index)
+		{
+			return this.tokenCertificates[index].NotAfter;
+		}
+
+		public string getTokenCertificateThumbprint(int index)
+		{
+			return this.tokenCertificates[index].Thumbprint;
+		}
+
+		/// <summary>
+		/// Returns the thumbprint of the store certificate behind the User that getUser returns,
+		/// or null when there is none, as after a file login.
+		/// </summary>
+		public string getLoginThumbprint()
+		{
+			return this.loginThumbprint;
+		}
 	}
 }
